The boss's shield shot does not turn at the edge of the view. It moves its whole step for the frame first and turns wherever that step ended, so on a slow frame or at high speed it can leave the view, and the path after the bounce depends on frame rate. The shot should bounce exactly at the edge, less its existing margin, and carry on with the rest of its movement in the same frame, however long that frame is. The fourth hit should leave it on the edge, and the hit count should stop at four.

The shot advances by its full step, Direction times Time.deltaTime times SpeedMove, and only then compares its position with the walls. If it finds itself beyond one while still heading toward it, it counts a hit and reflects Direction. Nothing touches the position at that moment. The turn therefore happens wherever the step ended, which is beyond the wall by anything up to a whole step.

At a steady high frame rate the error is small and easy to miss. It grows with both SpeedMove and the frame time, so the worst case is a fast shot during a hitch. The direction test on each wall keeps the overshoot from being counted twice, because the shot is moving away by the next frame. That protects the count, but it does nothing about the place where the shot turned.

Some numbers make it concrete. Take a camera size of 6.4, an aspect of 0.5625 and a sprite one unit wide. CameraWidth is then 3.6, SizeBox is 0.5, and the right wall for the shot's centre is at 3.1. The top wall is at 5.9. Put the shot at (3.0, 0) with direction (0.6, 0.8), and let speed and frame time multiply to a step of 2 units.

Under the present lines the shot lands at (4.2, 1.6), and only there does x turn negative. Its left side is then at 3.7, past the 3.6 where the view ends, so for that frame the player cannot see it at all. Another frame of the same length brings it to (3.0, 3.2). Its outgoing leg is shifted sideways by twice the 1.1 units of overshoot, compared with a shot that turned at the wall.

That shift is the more serious half of the problem. The player has to dodge the legs after each bounce, and those legs depend on how the frames happened to fall. The same aim from the same place gives different paths at different frame rates. It also takes the shot extra time to come back in, so later hits arrive late.

The simplest remedy would be to clamp the position to the wall after reflecting. That keeps the shot in view, but it throws away the unused part of the step and pulls x back without pulling y back, so the turning point slides along the wall. Mirroring the overshoot on each axis is closer, but on the fourth hit the shot has to stop instead of mirroring, and it would need a special case to find the contact point.

I prefer to spend the frame's travel wall by wall. I work out how far the shot can go along Direction before it meets the wall ahead on each axis and take the nearer one. If that is at least the travel left, the shot moves freely and the frame is done. Otherwise it moves exactly to the wall, the hit is handled there, and the loop goes on with what remains.

With the same input, the x wall is 0.1 away, or about 0.167 along the direction, while the top wall is 7.375 away. The shot moves to (3.1, 0.133), turns, and spends the remaining 1.833 units going back to (2.0, 1.6). The next equal frame takes it to (0.8, 3.2). Many short frames covering the same travel end in the same place, apart from rounding.

The loop must not be able to hang. Every pass either uses up the travel and breaks, or counts a hit, and the loop ends once NumCollider reaches 4. An axis the shot does not move along has no wall ahead, so its distance is infinite and there is no division by zero. A shot already past a wall and still heading outward has distance zero, so it is counted at once where it stands and turned back, as happens today.

The order of hits now matters in a corner. Today both wall checks run in the same frame even when the first of them is the fourth hit. Take a count of 3, position (3.0, 5.8), the same direction and a step of 0.5. The shot lands at (3.3, 6.2), the x check raises the count to 4 and sets isHut, and then the y check raises it to 5, plays the bounce sound again and reflects a shot that should have stopped.

With the new lines the top wall is nearer, 0.125 along the path against about 0.167 for the right wall. The shot stops at (3.075, 5.9) with the count at 4, one sound and the rest of the step unused. The trip back to the boss's shield point then starts from the wall and not from beyond it. In a corner reached before the fourth hit, both walls still count, one after the other, as long as travel remains. If none remains, the second is counted on the next frame.

Both axes need the same response to a hit, so I put the counting, the sound, the reflection and the isHut flag in one place that takes the wall's normal. The loop also needs a single limit per axis, so Awake can compute WallX and WallY directly. That replaces the mix of a full height, a half width and a separate margin, which the reader has to untangle in each comparison. The limits themselves stay at 3.1 and 5.9 for the numbers above.

The boss resets NumCollider to 0 when it fires and ends the shot once the count is at least 4 and isCom is true. A count that stops at exactly 4 satisfies that just as well as the occasional 5. Nothing in the hit handling sets isCom, so reaching the fourth hit still does not mean the shot has arrived. What can be noticed from outside is that hits may come a little earlier, and that one very long frame can hold more than one bounce off opposite walls.

A test should pin the position as well as the count. One long step from (3.0, 0) should end near (2.0, 1.6) with one hit, and the same travel split into many short steps should agree within a small tolerance. A second case should start with three hits next to a corner and check that the count is 4 and the centre lies within both limits. A purely horizontal shot is worth a case too, since it exercises the axis with no wall ahead.

@@ -1,6 +1,7 @@
 /*
  * Moves the boss's shield shot in a straight line and reflects it off the edges of an orthographic
- * camera view centred on the origin. The fourth edge hit stops the bouncing and sends the shot
+ * camera view centred on the origin. Every turn happens at the edge itself, less half the sprite
+ * width, however long the frame is. The fourth edge hit stops the bouncing and sends the shot
  * back to the boss's shield point at 8 units per second. When it arrives, isCom turns true, and B1
  * polls that flag to end the shot.
  */
@@ -14,9 +15,8 @@
     public int NumCollider;
     public LayerMask LayerMask;
     public Vector3 MoveDirection;
-    float SizeBox;
-    float height;
-    float CameraWidth;
+    float WallX;
+    float WallY;
     B1 Boss;
     public bool isHut, isCom;
     private System.Action<object> onRestartHandler;
@@ -40,12 +40,12 @@
 
     private void Awake()
     {
-        // height is the full view height but CameraWidth is only half the view width: size 6.4 and
-        // aspect 0.5625 give 12.8 and 3.6.
-        height = Camera.main.orthographicSize * 2f;
-        CameraWidth = Camera.main.orthographicSize * Camera.main.aspect;
-        // Half the sprite width, used as the edge margin on both axes.
-        SizeBox = GetComponent<SpriteRenderer>().bounds.size.x / 2;
+        // How far the shot's centre may get from the origin on each axis before it bounces. Half
+        // the sprite width is the margin on both axes: size 6.4, aspect 0.5625 and a sprite one
+        // unit wide give 3.1 and 5.9.
+        float sizeBox = GetComponent<SpriteRenderer>().bounds.size.x / 2;
+        WallX = Camera.main.orthographicSize * Camera.main.aspect - sizeBox;
+        WallY = Camera.main.orthographicSize - sizeBox;
         Boss = FindObjectOfType<B1>();
     }
 
@@ -73,6 +73,18 @@
         BulletMove();
     }
 
+    /// <summary>
+    /// How far the shot can travel along its direction before it meets the wall ahead on one axis.
+    /// Infinite when it does not move on that axis, zero when it is already at or past that wall.
+    /// </summary>
+    float DistanceToWall(float position, float direction, float wall)
+    {
+        if (direction == 0)
+            return float.PositiveInfinity;
+        float gap = direction > 0 ? wall - position : wall + position;
+        return gap > 0 ? gap / Mathf.Abs(direction) : 0;
+    }
+
     void OnUI(int index)
     {
         OnRestart();
@@ -90,39 +102,23 @@
     {
         if (NumCollider < 4)
         {
-            transform.position += Direction * Time.deltaTime * SpeedMove;
-            // A wall counts only while the shot moves toward it, so a shot still past the edge
-            // after reflecting is not counted twice; with CameraWidth 3.6 and SizeBox 0.5 the
-            // right wall is at x > 3.1.
-            if (transform.position.x > CameraWidth - SizeBox && Direction.x > 0
-            || transform.position.x < -(CameraWidth - SizeBox) && Direction.x < 0)
+            // The frame's travel is spent wall by wall, so the shot turns on the wall and not
+            // wherever the whole step would have ended. Each pass either uses up the travel or
+            // counts a hit, so the loop always ends.
+            float travel = Time.deltaTime * SpeedMove;
+            while (travel > 0 && NumCollider < 4)
             {
-                NumCollider++;
-                SoundController.PlaySoundEffect(SoundController.Instance.ShieldBounce);
-                if (NumCollider != 4)
+                float distanceX = DistanceToWall(transform.position.x, Direction.x, WallX);
+                float distanceY = DistanceToWall(transform.position.y, Direction.y, WallY);
+                float distance = Mathf.Min(distanceX, distanceY);
+                if (distance >= travel)
                 {
-                    Direction = Vector2.Reflect(Direction, Vector2.right);
-                    Direction.Normalize();
+                    transform.position += Direction * travel;
+                    break;
                 }
-                else
-                {
-                    isHut = true;
-                }
-            }
-            if (transform.position.y > height / 2f - SizeBox && Direction.y > 0
-            || transform.position.y < -(height / 2) + SizeBox && Direction.y < 0)
-            {
-                SoundController.PlaySoundEffect(SoundController.Instance.ShieldBounce);
-                NumCollider++;
-                if (NumCollider != 4)
-                {
-                    Direction = Vector2.Reflect(Direction, Vector2.down);
-                    Direction.Normalize();
-                }
-                else
-                {
-                    isHut = true;
-                }
+                transform.position += Direction * distance;
+                travel -= distance;
+                HitWall(distanceX <= distanceY ? Vector2.right : Vector2.down);
             }
         }
         else
@@ -139,6 +135,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts a hit on the wall with the given normal. The first three reflect the shot, the
+    /// fourth leaves it on the wall and flags the return to the boss.
+    /// </summary>
+    void HitWall(Vector2 normal)
+    {
+        NumCollider++;
+        SoundController.PlaySoundEffect(SoundController.Instance.ShieldBounce);
+        if (NumCollider != 4)
+        {
+            Direction = Vector2.Reflect(Direction, normal);
+            Direction.Normalize();
+        }
+        else
+        {
+            isHut = true;
+        }
+    }
+
     private void OnDisable()
     {
         NumCollider = 0;
